The USB port page can contradict itself. Switching the port between enabled and disabled announces only one of the values that depend on the status, so the status text and the opposite choice can stay stale. A configuration update does not announce either choice, nor whether the port is configurable. Choosing the status already in effect is still treated as a user change, and an update that does not find the USB port discards the last known one. All these values should follow the port, an unchanged choice should leave the configuration unmodified, and a failed lookup should keep the last known port.

The status of the USB port is one value on the driver object, but the view model exposes it three ways: the text in USBStatus, the choice in EnableUsbStatus, and its inverse in DisableUsbStatus. A bound view only re-reads a property when it is told to, so whichever path changes the status has to announce all three. Neither of the two paths here does that today, and that is the core of the problem.

The first path is the user's choice. The EnableUsbStatus setter turns dirty monitoring on, writes the status, raises OnPropertyChanged for "EnableUsbStatus" and turns monitoring off. Nothing is said about DisableUsbStatus or USBStatus. Take a port that is enabled and a write of false. Under the present lines the status becomes disabled and one name is announced. USBStatus would now return the disabled text if somebody read it, but a binding to it has no reason to, so it keeps the enabled text until some later refresh.

The second path is a configuration update. Refresh announces USBStatus, USBSuspendState, USBBusSpeed, USBMode and USBState, and leaves out both choice properties and IsUsbPortConfigurable. Suppose the page shows an enabled port and an update brings in a driver object whose status is disabled. The text changes to disabled while the enable choice stays selected. That is worse than a merely old page, because the two halves disagree and the user cannot tell which is right.

IsUsbPortConfigurable belongs in the same list. Going by its name it is a property of the device rather than of the status, and it probably depends on the controller's firmware, which a configuration update can change as well. Announcing it costs nothing when the answer is the same, and without it the page could offer or withhold the choice on the basis of the previous configuration.

Announcing the choices more widely has a consequence I have to deal with in the same step. The comment in DisableUsbStatus says the two properties feed a pair of radio buttons. When a refresh checks one button, its partner is unchecked, and a two-way binding can write that back. The setter currently has no notion of an unchanged value: it switches monitoring on, writes and notifies every time. A refresh could therefore come back through the setter looking like a user change, which is exactly what the comment about programmatic refreshes promises will not happen.

So the setter first works out the status it is asked for and returns when the port already has it. With an enabled port and a write of true, the present lines run the whole sequence with monitoring on, and the new lines return before monitoring is touched. I compare the driver's status with the target status rather than comparing booleans. If the status enum ever holds something besides enabled and disabled, a write of false still stores disabled instead of being taken for a repeat.

For a real change the order inside the monitored section stays as it is, with OnPropertyChanged for "EnableUsbStatus" raised while monitoring is on, since that is presumably what marks the configuration modified. The two dependent names follow after monitoring is off. They describe the same user action and need not register as further modifications. I use NotifyPropertyChanged for them because Refresh already uses that call for announcements which are not user input.

The dependent names go into one small private method used by both the setter and Refresh, so the two paths cannot drift apart again. I considered calling Refresh from the setter instead, which would be shorter. It would also announce bus speed, mode, suspend state and the rest for an action that touches none of them, and would announce EnableUsbStatus twice. Raising the missing notification in the DisableUsbStatus setter would not do either, because a write made directly through EnableUsbStatus would still leave its mirror behind.

The last piece is UpdateDataObjects. Its comment says the old reference is kept when the port is not found, but the result of FindObject goes straight into usbComDriverObject, so a failed lookup stores null. The following check then skips the refresh, and the page keeps showing old values over a missing object. The next read of USBStatus dereferences null and throws, and so does the next write to either choice. With more notifications prompting reads, I do not want that state to be reachable once a port has been found.

I put the lookup result in a local and assign the field only when it is non-null, which makes the comment true. The alternative is to accept null and teach every getter to return something neutral, but that invents values the page has never had and contradicts the stated intent. Keeping the old object has a cost: until a later update finds the port, a choice made by the user goes to the last known object. That is still better than an exception. Before the first successful lookup the field is null as before, and the warning in USBStatus about reading too early continues to apply.

For callers the surface does not change. The controller presenter casts its sender to USBPortViewModel, and that works as it does now, since no public member changes its name or type. What a listener can notice is more notifications after a real change or an update, and none at all when the status written is the one already held.

A test should start with an enabled port, set DisableUsbStatus to true and expect the status to be disabled, with EnableUsbStatus, DisableUsbStatus and USBStatus each announced once. Repeating the same write should announce nothing and leave the configuration unmodified. An update that supplies a different driver object should announce both choices and IsUsbPortConfigurable along with the five existing names. Finally, an update whose lookup returns null after an earlier success should leave USBStatus readable with its previous text.

@@ -48,7 +48,8 @@
             get
             {
                 // usbComDriverObject is null until UpdateDataObjects finds it, so these getters
-                // must not be read before that.
+                // must not be read before that. Once found it never becomes null again, because a
+                // later lookup that finds nothing keeps the last known object.
                 if (usbComDriverObject.Status == USBComDriverObject.eStatus.enabled)
                 {
                     return PresentationAndUIRes.PresentationAndUIEnabledRangeValue;
@@ -164,15 +165,28 @@
 
             set
             {
+                USBComDriverObject.eStatus newStatus = value ? USBComDriverObject.eStatus.enabled : USBComDriverObject.eStatus.disabled;
+
+                // A refresh of the radio buttons can write the current choice back. Such a write
+                // changes nothing, so it must not mark the configuration modified.
+                if (usbComDriverObject.Status == newStatus)
+                {
+                    return;
+                }
+
                 // Dirty monitoring is on only around this write, so a user change marks the
                 // configuration modified while programmatic refreshes do not.
                 SetEnableDirtyMonitor(true);
 
-                usbComDriverObject.Status = value ? USBComDriverObject.eStatus.enabled : USBComDriverObject.eStatus.disabled;
+                usbComDriverObject.Status = newStatus;
 
                 OnPropertyChanged("EnableUsbStatus");
 
                 SetEnableDirtyMonitor(false);
+
+                // The remaining status properties only follow the change above, so they are
+                // announced after dirty monitoring is off.
+                NotifyStatusDependents();
             }
         }
 
@@ -185,7 +199,8 @@
             get
             {
                 // Mirrors EnableUsbStatus so two radio-button bindings stay consistent; setting it
-                // writes the inverted value through EnableUsbStatus.
+                // writes the inverted value through EnableUsbStatus, which also announces the
+                // change of this property.
                 return !this.EnableUsbStatus;
             }
 
@@ -256,7 +271,9 @@
         /// </summary>
         private void Refresh()
         {
-            this.NotifyPropertyChanged("USBStatus");
+            this.NotifyPropertyChanged("IsUsbPortConfigurable");
+            this.NotifyPropertyChanged("EnableUsbStatus");
+            this.NotifyStatusDependents();
             this.NotifyPropertyChanged("USBSuspendState");
             this.NotifyPropertyChanged("USBBusSpeed");
             this.NotifyPropertyChanged("USBMode");
@@ -264,6 +281,17 @@
         }
 
         /// <summary>
+        /// Notify the properties that are derived from the same port status as EnableUsbStatus.
+        /// EnableUsbStatus itself is announced by the caller, because a user change has to be
+        /// raised while dirty monitoring is on.
+        /// </summary>
+        private void NotifyStatusDependents()
+        {
+            this.NotifyPropertyChanged("DisableUsbStatus");
+            this.NotifyPropertyChanged("USBStatus");
+        }
+
+        /// <summary>
         /// Update USB Port image
         /// </summary>
         private void UpdateUSBPortImage()
@@ -290,9 +318,11 @@
             {
                 // Looked up again on every update because a configuration change can replace the
                 // object; if it is not found, the old reference is kept.
-                usbComDriverObject = this.DeviceInfoInstance.FindObject(SuperTDBConstants.GUID_USB, ushort.MaxValue) as USBComDriverObject;
-                if (usbComDriverObject != null)
-                {
+                USBComDriverObject foundObject = this.DeviceInfoInstance.FindObject(SuperTDBConstants.GUID_USB, ushort.MaxValue) as USBComDriverObject;
+                if (foundObject != null)
+                {
+                    usbComDriverObject = foundObject;
+
                     Refresh();
                     UpdateUSBPortImage();
                 }
